Once the Lua VM has been disposed it cannot be brought back properly. The scripts the old state read are gone from the cache, their modules still count as loaded, and window setup never runs again. A pack still loading when dispose is called can even build a new state.

Make dispose a clean end: cached scripts, module records, bind state and outstanding load callbacks all go, so loadLuaScript starts afresh. Also add a public `restartLua()` that brings the VM back with the previously loaded modules cached and unfinished module requests still answered. Reading the Lua folder must not leave files open.

The cache is built around a single VM lifetime. A script entry is dropped the first time it is read, unless its name is in `noRemoveFile`, which is sensible while one state lives and its own module table remembers what was required. `dispose`, though, only takes `onLuaUpdate` off the frame timer, disposes the state and sets `lua` to null. Everything else the manager knows about the finished session survives into the next one.

That leftover knowledge is what breaks a second start. `loadLuaScript` asks for "main", and a module in `moduleDic` calls back at once without touching its pack. `buildLua` then runs against a cache whose entries the first state already used up. Say the main pack holds a script called `Login` that the first state required: its bytes left `luaDic` on that read, "main" is still marked loaded, so the second state's require of `Login` finds nothing.

Reading from disk has the same flaw. In NO_ZIP mode only the first call reads the folder, so a second session gets whatever the first one happened not to read. Setup fails separately: `isBind` stops any further setup once binding has succeeded, and `dispose` never resets it. Even with every script in place, the new state would not get its `addLuaWindow` call.

Loads in flight are the third problem. If `dispose` runs while the main pack is on its way, nothing tells `loadLuaComplete` that its session is over. It marks the module, fills the cache and calls back, and for "main" that callback builds a state and registers the timer again. A disposed manager comes back to life on its own.

The direct cure is for `dispose` to forget the session completely: scripts, module marks, per-module name lists, the folder-read flag, the bind flags and the current module name. I put that in `clearSession` so the list of per-session fields sits in one place. The alternative would be to keep every script's bytes after reading, but that gives up the memory saving the one-read rule exists for, and it would also hand a developer stale text after a restart. Reloading costs some time at a rare moment, which is the better bargain.

For late packs I keep a `pendingLoads` list. Each request goes in just before `LoadLua`, and `loadLuaComplete` proceeds only if it can take its request out again. After `dispose` the list is empty, so a late pack is fetched, handed straight back through `returnResource`, and ignored. The request has to be added before the call in case the loader answers synchronously. `List.Remove` works whether `LuaCallBackStruct` is a value or a reference type. If it is a value type and an identical request has been made since, the older arrival may satisfy the newer one, which is harmless because both carry the same module and callback.

Clearing everything is right for `dispose`, but someone who wants the VM back mid-game needs more than main. Modules loaded earlier used to answer at once, and their scripts could be required by others. So `restartLua` notes the loaded modules before disposing, loads them again, and only then builds the state. I do not load the fresh packs first and swap states at the end, because the running state reads from the same `luaDic` and could use up entries meant for its successor.

Order matters there, since scripts are keyed by bare name and a later entry replaces an earlier one. `moduleOrder` records the order in which packs finished, and the restart loads "main" and then the rest one after another in that order, so the same entry wins a name clash as before. With "main", "bag" and "shop" loaded, the present code offers only `dispose` plus `loadLuaScript`, which gives a state with a spent cache. Under the new code the three packs arrive in turn, `restartModules` shrinks from three names to none, and `buildLua` runs after "shop".

Requests that were still unanswered when `restartLua` is called need care, because clearing `pendingLoads` would silently swallow a caller's callback. They are set aside in `restartLoads` and issued again at the end of the bind step, when the new state is ready for them. The manager's own main and restart callbacks are left out, as the restart replaces them. A request without a callback simply joins the module list, which also avoids calling a null delegate if that module turns out to be loaded already.

A restart during a restart should lose nothing either. Names still waiting in `restartModules` are merged after those already finished, and `restartLoads` is carried over. The wait flag is treated the same way: if `setWaitBind` was called but binding has not happened, "userInfoComplete" is still owed and the flag survives; if it already fired, the restart does not fire it twice. A plain `dispose` drops all of this, including the flag.

Two things outside the cache also pile up per state. `buildLua` adds a `LuaLooper` to the camera each time, and `dispose` leaves the old one there holding a dead state. It now gets disabled, detached and destroyed before the state goes; disabling matters because Unity's `Destroy` only takes effect at the end of the frame. How the looper behaves in its own teardown with a null state still has to be checked. The "LUA_OBJECT_NUM" listener belongs to the manager, not the state, so it is registered once; otherwise a rebuild would probably print the pool information twice.

The folder reader needs repair for the same purpose. It opens a `FileStream` per script just to learn its full name, opens the file a second time for the text, and closes neither. A second start repeats that for the whole tree, and on Windows an open read handle can stop an editor from saving the very script a developer wants to restart with. `RefreshLuaFile` does the same double opening, though it closes both. One helper, `cacheLuaFile`, now serves both: `File.ReadAllText` closes the file and decodes as UTF-8 with byte-order-mark detection, as `File.OpenText` does, and `Path.GetFullPath` supplies the full path that `fs.Name` gave.

Some limits belong in the comments. Between `restartLua` and the rebuilt state `lua` is null, so code that fetches functions through `getFuntion`, as several callers do, has to wait just as it does at first boot, with `isBind` as the signal. Any `LuaFunction` or `LuaTable` held from before is dead. And the call must not come from inside a running Lua function, since it disposes the state underneath it. I considered deferring it to the frame timer, but then `dispose` would unregister the timer callback from within that callback, and I would have to check that the timer manager tolerates it.

Tests should pin the second session. Boot, wait for `isBind`, dispose, call `loadLuaScript` again and check that `isBind` goes false and then true and that a script already required in the first session loads again. Another should dispose before the main pack arrives, pump the loader, and find `lua` still null. For `restartLua`, load a second module, restart, and check that it calls back at once after binding; then restart with a request outstanding and expect its callback exactly once. In NO_ZIP mode, changing a script between two sessions should show the new text in the second.

@@ -5,7 +5,8 @@
  * of its entries goes through onDecompress. loadLuaScript loads the "main" module first, then
  * buildLua creates and sets up the state and registers a frame timer. That timer polls until
  * binding succeeds and then runs one-time window setup. A cached entry is dropped the first time
- * it is read, unless its name is in noRemoveFile.
+ * it is read, unless its name is in noRemoveFile. dispose ends the session and forgets all of this,
+ * so loadLuaScript can start a new one; restartLua does both and brings the loaded modules back.
  */
 using System;
 using System.IO;
@@ -49,6 +50,35 @@
     /// </summary>
     private Dictionary<string, bool> moduleDic = new Dictionary<string, bool>();
 
+    private const string MAIN_MODULE = "main";
+
+    /// <summary>
+    /// The names in moduleDic in the order their packs finished; a restart keeps this order, since
+    /// a later script replaces an earlier one of the same name.
+    /// </summary>
+    private List<string> moduleOrder = new List<string>();
+
+    /// <summary>
+    /// Pack requests not answered yet. dispose empties it, which is how loadLuaComplete knows that
+    /// a pack arrived too late.
+    /// </summary>
+    private List<LuaCallBackStruct> pendingLoads = new List<LuaCallBackStruct>();
+
+    /// <summary>
+    /// Modules a running restart still has to load before the state is built.
+    /// </summary>
+    private List<string> restartModules = new List<string>();
+
+    /// <summary>
+    /// Requests a restart interrupted; they are made again once the new state is bound.
+    /// </summary>
+    private List<LuaCallBackStruct> restartLoads = new List<LuaCallBackStruct>();
+
+    /// <summary>
+    /// The LUA_OBJECT_NUM listener belongs to the manager, not to one state, so it is added once.
+    /// </summary>
+    private bool _isListening;
+
     private Dictionary<string, List<string>> fileDic = new Dictionary<string, List<string>>();
 
     /// <summary>
@@ -68,8 +98,8 @@
     }
 
     /// <summary>
-    /// Does nothing once a state exists; dispose sets lua to null so a later call can build a new
-    /// one.
+    /// Does nothing once a state exists. dispose sets lua to null but also empties the script
+    /// cache, so a new state is built through loadLuaScript or restartLua, which fill it first.
     /// </summary>
     public void buildLua()
     {
@@ -92,7 +122,11 @@
 
             LuaBinder.Bind(lua);
             DelegateFactory.Init();
-            MsgUtil.addEventListener("LUA_OBJECT_NUM", onLuaObjNum);
+            if (!_isListening)
+            {
+                MsgUtil.addEventListener("LUA_OBJECT_NUM", onLuaObjNum);
+                _isListening = true;
+            }
             // Needs a GameObject named "Main Camera"; the LuaLooper is added to it and given this
             // state.
             GameObject obj = GameObject.Find("Main Camera");
@@ -169,19 +203,119 @@
         return this.lua.GetTable(funName);
     }
 
+    /// <summary>
+    /// Ends the session: the state, its looper, the cached scripts and the module records all go,
+    /// and packs still loading are ignored when they arrive.
+    /// </summary>
     public void dispose()
     {
         FrameTimerManager.getInstance().removeCallback(onLuaUpdate);
+        if (this.loop != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the looper is switched off now.
+            this.loop.enabled = false;
+            this.loop.luaState = null;
+            UnityEngine.Object.Destroy(this.loop);
+            this.loop = null;
+        }
         if (this.lua != null)
         {
             this.lua.Dispose();
             this.lua = null;
         }
+        clearSession();
+    }
+
+    private void clearSession()
+    {
+        isBind = false;
+        _isWaitBind = false;
+        isLuaLoaded = false;
+        curFileName = null;
+        luaDic.Clear();
+        moduleDic.Clear();
+        moduleOrder.Clear();
+        fileDic.Clear();
+        pendingLoads.Clear();
+        restartModules.Clear();
+        restartLoads.Clear();
     }
 
     public void loadLuaScript()
     {
-        loadLuaModule("main", onLuaMainLoaded);
+        loadLuaModule(MAIN_MODULE, onLuaMainLoaded);
+    }
+
+    /// <summary>
+    /// Disposes the state and builds a new one once main and every module loaded so far are cached
+    /// again. lua is null until then, and LuaFunction or LuaTable objects of the old state are
+    /// dead. Must not be called from inside a running Lua function.
+    /// </summary>
+    public void restartLua()
+    {
+        LuaLoadedCallBack mainCall = onLuaMainLoaded;
+        LuaLoadedCallBack restartCall = onRestartLoaded;
+        List<string> modules = new List<string>(moduleOrder);
+        List<LuaCallBackStruct> loads = new List<LuaCallBackStruct>(restartLoads);
+
+        // Left over when an earlier restart is still running.
+        foreach (var item in restartModules)
+        {
+            if (!modules.Contains(item))
+            {
+                modules.Add(item);
+            }
+        }
+
+        foreach (var item in pendingLoads)
+        {
+            if (item.callBack == null)
+            {
+                // Nobody waits for an answer, so it is enough to have the module cached.
+                if (!modules.Contains(item.fileName))
+                {
+                    modules.Add(item.fileName);
+                }
+            }
+            else if (item.callBack != mainCall && item.callBack != restartCall)
+            {
+                loads.Add(item);
+            }
+        }
+
+        // "userInfoComplete" is still owed only if the old state never got bound.
+        bool waitBind = _isWaitBind && !isBind;
+
+        dispose();
+
+        _isWaitBind = waitBind;
+        restartModules = modules;
+        restartLoads = loads;
+        loadLuaModule(MAIN_MODULE, onRestartLoaded);
+    }
+
+    /// <summary>
+    /// Loads the remembered modules one after another, then goes on as after a first start.
+    /// </summary>
+    private void onRestartLoaded(string name, string winName, object param)
+    {
+        restartModules.Remove(name);
+        if (restartModules.Count > 0)
+        {
+            loadLuaModule(restartModules[0], onRestartLoaded);
+            return;
+        }
+        onLuaMainLoaded(name, winName, param);
+    }
+
+    private void resumeLoads()
+    {
+        List<LuaCallBackStruct> loads = restartLoads;
+        restartLoads = new List<LuaCallBackStruct>();
+        foreach (var item in loads)
+        {
+            loadLuaModule(item.fileName, item.callBack, item.winName, item.param);
+        }
     }
 
     /// <summary>
@@ -210,7 +344,7 @@
 
     /// <summary>
     /// Each tick tries firstBind until it returns true; after that isBind stops any further setup,
-    /// so addLuaWindow is called only once.
+    /// so addLuaWindow is called only once for each state.
     /// </summary>
     void onLuaUpdate(float deltaTime = 0)
     {
@@ -232,6 +366,7 @@
                 {
                     SDKInterface.Instance.operateWaitSdkMessages();
                 }
+                resumeLoads();
             }
         }
     }
@@ -299,8 +434,9 @@
     }
 
     /// <summary>
-    /// In NO_ZIP mode the first call reads the whole folder, and the callback runs at once; that
-    /// branch never marks moduleDic. Otherwise the callback comes later, from loadLuaComplete.
+    /// In NO_ZIP mode the first call of a session reads the whole folder, and the callback runs at
+    /// once; that branch never marks moduleDic. Otherwise the callback comes later, from
+    /// loadLuaComplete, or not at all if dispose is called first.
     /// </summary>
     public void loadLuaModule(string name, LuaLoadedCallBack callBack, string winName = null, object param = null)
     {
@@ -325,8 +461,18 @@
             callBack(name, winName, param);
             return;
         }
+        pendingLoads.Add(cs);
         LoadManager.getInstance().LoadLua(UrlManager.getLuaPath(name), loadLuaComplete, cs);
-
+    }
+
+    /// <summary>
+    /// Stores one file's text under its bare name and leaves the file closed, so it can be edited
+    /// while the game runs. GetRealName needs the full path.
+    /// </summary>
+    private void cacheLuaFile(string path)
+    {
+        string txt = File.ReadAllText(path);
+        luaDic[GetRealName(Path.GetFullPath(path))] = Encoding.UTF8.GetBytes(txt);
     }
 
     /// <summary>
@@ -355,9 +501,7 @@
             string[] files = Directory.GetFiles(file.FullName);
             foreach (var item in files)
             {
-                FileStream fs = File.OpenRead(item);
-                string txt = File.OpenText(item).ReadToEnd();
-                luaDic[GetRealName(fs.Name)] = Encoding.UTF8.GetBytes(txt);
+                cacheLuaFile(item);
             }
             fileList.RemoveAt(0);
         }
@@ -377,10 +521,21 @@
     private void loadLuaComplete(LoadRequest lr, System.Object paramObj)
     {
         LuaCallBackStruct cs = (LuaCallBackStruct)paramObj;
+        LuaPackLoadParam param = LoadManager.getInstance().getResource(lr, "Config") as LuaPackLoadParam;
+
+        // The session that asked for this pack was disposed: hand it back and tell nobody.
+        if (!pendingLoads.Remove(cs))
+        {
+            LoadManager.getInstance().returnResource(param, "Config");
+            return;
+        }
+
         // The module is marked loaded before its entries are unpacked.
+        if (!moduleDic.ContainsKey(cs.fileName))
+        {
+            moduleOrder.Add(cs.fileName);
+        }
         moduleDic[cs.fileName] = true;
-
-        LuaPackLoadParam param = LoadManager.getInstance().getResource(lr, "Config") as LuaPackLoadParam;
         curFileName = cs.fileName;
 
         // ZIP packs give name/bytes pairs; other packs give TextAssets whose name and bytes are
@@ -435,16 +590,7 @@
         string[] files = Directory.GetFiles(ServerConfig.luaPath, str, SearchOption.AllDirectories);
         for (var i = 0; i < files.Length; i++)
         {
-            FileStream fs = File.OpenRead(files[i]);
-            StreamReader sr = File.OpenText(files[i]);
-            string txt = sr.ReadToEnd();
-
-            luaDic.Remove(GetRealName(fs.Name));
-
-            luaDic[GetRealName(fs.Name)] = Encoding.UTF8.GetBytes(txt);
-            fs.Flush();
-            fs.Close();
-            sr.Close();
+            cacheLuaFile(files[i]);
         }
     }
 }
